GetElencoParti silently drops every party for which the service returns no profile, so a case file can look as if it has fewer parties than it really does. Callers should be able to ask for those parties too, with an empty lawyer. Callers that don't ask must get today's list.

For each row of the party list, GetElencoParti requests the profiles into temp and does its work only when temp.Count > 0. A row whose profile request comes back empty falls through without a trace, as the comment there admits. The row itself, r, is already in hand at that point. Only the profile is missing, so the party is lost for want of what is probably just the lawyer's name.

I want the choice to belong to the caller, so the method gets an optional boolean that defaults to false. The form that fills listInfoParte passes only the request parameters and reads ProfiliParti afterwards. It keeps compiling and keeps receiving the same parties. Always including these rows would be simpler, but it would change what that form shows without anyone having chosen it. A separate method would repeat the whole loop for a single differing case. Inside the loop I turn the condition round: the empty case comes first and the existing profile selection becomes its else branch. A count is never negative, so the two conditions split the rows exactly as before.

Take two rows, A1 with one profile and B2 with none. Today A1 goes through the temp.Count == 1 branch, while B2 has a count of 0 and is skipped, so only A1 can reach the result. With the option on, B2 is also added, in its own position, built from r with an empty string for the lawyer. With the option off, the new outer branch is entered for B2 but adds nothing.

A party without a profile that occurs on two rows appears twice when the option is on, because each row is handled separately. The new branch adds nothing to ProfiliParti, which is right because there is no profile to store. A test should pin down the A1 and B2 case with the argument omitted and with it set to true, checking order, the empty avvocato and an unchanged ProfiliParti. I still have to check that consumers of the list accept a party without a matching profile before any of them turns the option on.

@@ -289,7 +289,13 @@
             return ParseProfiloLotto(_swr.GetServiceData(parametri));
         }
 
-        public List<InfoParte> GetElencoParti(ParametriRichiesta parametri) {
+        /// <summary>
+        /// restituisce le parti del fascicolo e aggiorna ProfiliParti con i relativi profili
+        /// </summary>
+        /// <param name="parametri">parametri della richiesta</param>
+        /// <param name="includiSenzaProfilo">se true restituisce anche le parti per cui il web service non fornisce alcun profilo, con avvocato vuoto</param>
+        /// <returns>lista delle parti</returns>
+        public List<InfoParte> GetElencoParti(ParametriRichiesta parametri, bool includiSenzaProfilo = false) {
             /**********************     CHIAMATE DI SERVIZIO    *********************/
             formPolisWeb.ErrorManager.SetServizioCorrente(Servizio.ElencoParti); // Quando vado a prendere le parti, manderò ElencoParti se dovesse crashare
             List<InfoParte> lista = new List<InfoParte>();
@@ -317,9 +323,14 @@
                 List<ProfiloParte> temp = ServProfiloParte(parametri, r.idParte);
                 ProfiloParte p = null;
                 
-                if (temp.Count > 0) {
-                    // A party with no profile returns an empty list and is left out of the
-                    // returned list altogether.
+                if (temp.Count == 0) {
+                    // A party with no profile is left out of the returned list, unless the caller
+                    // asks for it. In that case its lawyer is empty.
+                    if (includiSenzaProfilo) {
+                        lista.Add(CreaInfoParte("", r));
+                    }
+                }
+                else {
                     if (temp.Count == 1) { // se il profilo è uno solo, prendo quello
                         p = temp.First();
                     }
